The fx:ui_effect node shows its UI prefab at full strength the moment loading finishes and drops it just as abruptly when duration runs out. On the float text layer this reads as a flicker unless every prefab carries its own intro and outro animation.

Let designers set fadeIn and fadeOut times on the node, and a fadeScale the effect grows from and shrinks back to during those fades. The fades must fit inside duration and follow timeScaleType. Nodes that set neither time must behave as today, and reused instances must never come back faded or shrunk.

The node takes an instance from GameObjectPool, parents it under the layer, activates it and plays its FxBulletPrefab_Dll if it has one. From then on OnUpdate only asks TimeUp whether duration has passed, and when it has, Clear hands the instance back. Nothing touches how the instance looks between those two moments, so it is either fully there or gone. A soft entrance or exit can only come from the prefab itself, which means each prefab has to bake in timing that already lives on the node as duration.

The need is therefore a small envelope over the life of the effect: a weight that climbs from 0 to 1 over fadeIn, stays at 1, and falls back to 0 over the last fadeOut seconds. Alpha follows that weight directly, and scale runs from fadeScale at weight 0 to the prefab's own scale at weight 1. One weight driving both keeps them in step and leaves a single calculation to reason about.

For the clock I use ctx.pass. TimeUp receives it by reference together with duration and timeScaleType, so it is most probably the elapsed time in the same unit as duration, with the chosen scaling already applied. That has to be confirmed in TimeUp, because the whole envelope rests on it. A second clock kept in this node would need its own handling of timeScaleType and could drift from the one that decides when the effect ends, so a fade-out might be cut short or finish early.

Fading inside duration, rather than adding fadeOut after it, matters for the trees that contain this node. The node reports Success at the moment TimeUp fires, and whatever is sequenced after it depends on that. If the fade-out extended the run, turning on a cosmetic option would shift everything that follows. So the falling ramp is measured from the end, as the remaining time divided by fadeOut, and completion stays tied to the same TimeUp condition.

For alpha I use a CanvasGroup on the instance's root, because it covers every graphic below it with one value and multiplies with whatever alpha those graphics already have. Walking the child graphics and rewriting their colours would be more work per tick and would need a saved colour for each one. If the prefab has no CanvasGroup, one is added to the instance. It stays there when the instance goes back to the pool, which should be harmless since its alpha is restored to 1, and the next fading use finds it instead of adding another.

The pool is the part that can go wrong. The current Clear simply calls Back and drops the reference, which is fine while nobody alters the instance. Once a fade runs, the instance is nearly transparent and possibly shrunk when it is returned. If it went back like that, the next use would read that alpha as its base and multiply by it, so the effect would get dimmer with each use or vanish altogether. Nodes without any fade would also receive the dimmed instance, which is worse because nothing in their settings explains it.

So Context records the base alpha and base scale when the fade starts, and Clear writes both back before calling Back. Clean also goes through Clear, which means an effect interrupted in the middle of a fade is repaired the same way as one that runs to the end. The restore happens in the same call as the return to the pool, so no full-strength frame should show, provided Back hides the instance immediately. I expect that it does, but it is worth checking.

Take duration 2, fadeIn 0.5, fadeOut 0.5 and fadeScale 0.5 on a prefab with alpha 1 and scale 1. At a pass of 0.25 the present code has the effect at alpha 1 and scale 1. With the envelope the weight is 0.5, so alpha is 0.5 and scale is 0.75. At a pass of 1 both ramps are at or above 1 and the weight clamps to 1, so the picture matches the present one. At 1.75 the remaining 0.25 over 0.5 gives 0.5 again, and the effect is on its way out.

Short durations need an answer, because nothing stops a designer from setting fades that overlap. With duration 0.6 and both fades at 0.5, the rising ramp at a pass of 0.3 is 0.6 and so is the falling one. Taking the smaller of the two ramps gives a peak of 0.6 there and a smooth curve on both sides, with no jump where one fade hands over to the other. The effect never reaches full strength in that case, which seems a fair reading of fades that do not fit, and better than silently rewriting the configured times.

The order within a tick also matters. The loader's last step activates the instance and resets ctx.pass, and OnUpdate reaches the TimeUp check in that same tick because a finished runner is set to null first. Applying the weight whenever TimeUp says no therefore covers the very first tick, so a fading effect does not flash at full alpha before its fade begins. When loading fails there is no group, the fade step returns at once, and the timer runs as it does now.

Leaving existing nodes alone comes from the defaults. fadeIn and fadeOut default to 0, and unless one of them is above 0 the base values are never captured, no CanvasGroup is looked up or added, and both the per-tick step and the restore in Clear find no group and do nothing. fadeScale defaults to 1, and in that case scale is not written during the fade, so a prefab that animates its own root scale can still use a plain alpha fade. A prefab that animates the alpha of its own root CanvasGroup would compete with the fade, so such a prefab should leave the fade times at 0.

The new public fields sit beside prefab, duration and timeScaleType, which are presumably filled from the tree data by name. Data written before these fields exist should then simply leave them at their defaults. I also alias CanvasGroup to the UnityEngine type next to the RectTransform alias, since that existing alias suggests some imported namespace overlaps with Unity's UI names. The header comment describes the whole life of the effect, so it should mention the fades as well.

A test should pin the weight at a few passes, including 0, the middle of each ramp, the plateau and the overlapping case. The more valuable one uses the pool: run a node with fades to completion, run a second node without fades on the same prefab, and check that the instance has its original alpha and scale. The same check should hold when the first node's context is cleaned halfway through its fade-in. A last case should confirm that a node with both times at 0 adds no CanvasGroup to its instance.

@@ -3,6 +3,8 @@
  * coroutine, and OnUpdate steps it once per tick until it finishes. After that, OnUpdate counts
  * duration under timeScaleType and then returns the instance to the pool. Load failures are logged
  * and end the coroutine early, after which only the timer runs.
+ * With fadeIn or fadeOut set, the instance is faded (and optionally scaled) inside duration, and
+ * its own alpha and scale are put back before it returns to the pool.
  */
 namespace game.ai.firefx
 {
@@ -20,6 +22,7 @@
 	using pure.utils.timeScale;
 	using pure.utils.tween;
 	using UnityEngine;
+	using CanvasGroup = UnityEngine.CanvasGroup;
 	using RectTransform = UnityEngine.RectTransform;
 	
 	[Tree("fx:ui_effect", ScriptUsage = ScriptUsage.ActionNode)]
@@ -36,8 +39,32 @@
 			public GameObject effect;
 			public IEnumerator runner;
 
+			// Only set while the effect is shown with a fade.
+			public CanvasGroup group;
+			public float baseAlpha;
+			public Vector3 baseScale;
+
+			/// <summary>
+			/// Remembers the instance's own alpha and scale, which the fade is relative to.
+			/// </summary>
+			public void BeginFade()
+			{
+				group = effect.GetComponent<CanvasGroup>();
+				if(!group) group = effect.AddComponent<CanvasGroup>();
+				baseAlpha = group.alpha;
+				baseScale = effect.transform.localScale;
+			}
+
 			public void Clear()
 			{
+				// The pool hands this instance out again, so it must not keep a faded look.
+				if(group)
+				{
+					group.alpha = baseAlpha;
+					group.transform.localScale = baseScale;
+				}
+
+				group = null;
 				if(effect) GameObjectPool.Back(effect);
 				effect = null;
 			}
@@ -54,6 +81,17 @@
 		public string prefab;
 		public float duration;
 		public TimeScaleType timeScaleType;
+
+		/// <summary>
+		/// Fade times at the start and the end of duration; 0 turns the fade off.
+		/// </summary>
+		public float fadeIn;
+		public float fadeOut;
+
+		/// <summary>
+		/// Scale factor of the fully faded effect; 1 leaves the scale alone.
+		/// </summary>
+		public float fadeScale = 1f;
 
 		/// <inheritdoc />
 		protected override void OnStart(FireFxInput input, FireFxOutput output)
@@ -92,6 +130,7 @@
 			var o = loader.prefab;
 			var go = ctx.effect = GameObjectPool.Get(o);
 			go.transform.SetParent(ly.rect, false);
+			if(fadeIn > 0f || fadeOut > 0f) ctx.BeginFade();
 			go.SetActive(true);
 			var t = go.GetComponent<FxBulletPrefab_Dll>();
 			if(t) t.Play();
@@ -101,6 +140,28 @@
 			ctx.pass = 0f;
 		}
 
+		/// <summary>
+		/// 0 is fully faded, 1 is fully shown. The smaller ramp wins, so fades that overlap in a
+		/// short duration meet below 1 without a jump.
+		/// </summary>
+		private float GetFadeWeight(double pass)
+		{
+			var weight = 1f;
+			if(fadeIn > 0f) weight = Mathf.Min(weight, (float)(pass / fadeIn));
+			if(fadeOut > 0f) weight = Mathf.Min(weight, (float)((duration - pass) / fadeOut));
+			return Mathf.Clamp01(weight);
+		}
+
+		private void UpdateFade(Context ctx)
+		{
+			if(!ctx.group) return;
+			var weight = GetFadeWeight(ctx.pass);
+			ctx.group.alpha = ctx.baseAlpha * weight;
+			// Left untouched by default, so prefabs may animate their own root scale.
+			if(fadeScale != 1f)
+				ctx.group.transform.localScale = ctx.baseScale * Mathf.Lerp(fadeScale, 1f, weight);
+		}
+
 		/// <inheritdoc />
 		protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
 		{
@@ -108,10 +169,17 @@
 			if(ctx.status == CompStatus.RUNING)
 			{
 				if(ctx.runner != null && !ctx.runner.MoveNext()) ctx.runner = null;
-				if(ctx.runner == null && input.TimeUp(timeScaleType, duration, ref ctx.prevtime, ref ctx.pass))
+				if(ctx.runner == null)
 				{
-					ctx.Clear();
-					ctx.status = CompStatus.COMPLETE;
+					if(input.TimeUp(timeScaleType, duration, ref ctx.prevtime, ref ctx.pass))
+					{
+						ctx.Clear();
+						ctx.status = CompStatus.COMPLETE;
+					}
+					else
+					{
+						UpdateFade(ctx);
+					}
 				}
 			}
 
